In the bilge tank details, changing the volume refreshes the weight, but changing the density does not. A row whose density is corrected therefore keeps a weight that no longer matches its own figures, and that weight can be saved. Density changes should refresh the weight just as volume changes do, including falling to 0 when the density is cleared. Rows already saved with a mismatched weight should be recognisable to a view, and callers should be able to bring such a row up to date on request. Merely loading a row must not alter it or mark it as changed.

The weight of a bilge tank row is a derived figure: volume times density times 0.98, rounded to four places. Today the only trigger described for it is the volume. The density setter stores the new TbgSg, calls AddConditionalIsDirty, runs OnTbgSgChanged and then announces TbgSg. Nothing in that path reaches CalculateWeight, so one of the two inputs can move while the result stays where it was.

A concrete case shows it. With a volume of 10.00 and a density of 0.9000 the weight is 8.82. If I then set the density to 0.95, the present lines leave TbgWeight at 8.82, although the formula gives 10.00 × 0.95 × 0.98 = 9.31. With the new call in the density setter the weight becomes 9.31 straight away, and it goes through the TbgWeight property, so its dirty mark and notification come along with it.

The order of entry matters today as well. If I type the density first and the volume second, the volume change picks up both figures and the weight is right. If I type the volume first, the density counts as 0 at that moment, the weight becomes 0, and filling in the density afterwards does not repair it. Two people entering the same numbers in a different order get different weights, which is a good reason to treat this as a defect and not as a convenience.

OnTbgSgChanged looks like the natural home for the recalculation, but it is a partial hook. Another part of the class may already implement it, which still has to be checked, and a second implementation would not compile. I prefer to call CalculateWeight from the setter directly after the hook. That works whether or not the hook has a body, and it lets a hook that adjusts the entity finish first. If a hook already recalculates, the second pass produces the same number and merely raises the notification again.

The call belongs inside the branch for a real change. Assigning the density a row already has should not touch the weight, because someone may have set the weight deliberately and the bound view may write back the same value. Volume follows that rule too, according to the file's opening comment, which speaks of a real volume change. I extend that comment to cover density so it does not mislead the next reader.

Fixing the setter helps only rows edited from now on. The collection view model wraps the bilge tanks it loads in these view models, and any of those rows may carry a weight left behind by an earlier density edit. Recalculating in the constructor would be the blunt answer, but it would go through the weight setter and could mark rows dirty just because somebody opened the screen. I would rather report the mismatch and leave the correction to an explicit request.

So I add a read-only IsWeightOutOfDate and a public RefreshWeight. The first compares the stored weight with the one the formula gives; the second recalculates only when the first says so. Taking the earlier example as a loaded row, with volume 10.00, density 0.95 and weight 8.82, the gap is 0.49 and the flag is true. After RefreshWeight the weight is 9.31 and the flag is false. A row that already agrees is left entirely alone, with no hook and no notification.

The comparison needs some slack. The calculation keeps four places, but I do not know how many the storage keeps, and an exact comparison would flag every row whose weight was altered by being saved to two. Volume 12.35 and density 0.8765 give 10.6083; saved as 10.61 the difference is 0.0017. I set the tolerance at 0.005, the largest error a two-place rounding can introduce, and flag only differences beyond it.

Missing inputs need a decision too. If either the volume or the density is blank, there is nothing to compare the weight with, so the flag stays false. That also means RefreshWeight does not overwrite a weight on such a row with 0. When both inputs are present and the weight is blank, the row counts as out of date, since a weight could be given and is not. With no entity wrapped the flag is false, which makes RefreshWeight harmless there as well.

Clearing the density is different, because it is a real edit. CalculateWeight treats a missing figure as 0, and a cleared volume already sets the weight to 0, so a cleared density now does the same. A consequence worth knowing is that entering a density on a row without a volume sets the weight to 0 where it used to stay as it was. That matches what entering the volume first does now, and I think symmetry between the two inputs is worth more than a special case.

A view bound to the flag needs to hear about changes. Every recalculation ends in the TbgWeight setter, so raising IsWeightOutOfDate right after TbgWeight covers volume edits, density edits and direct assignments to the weight. A direct assignment is still accepted as it is; I do not derive the volume back from it, because rounding the volume to two places would often change the very weight that was typed. The flag simply shows that the three figures disagree.

The formula must now serve both the stored result and the comparison, so I move it into one private method, GetExpectedWeight, and keep CalculateWeight as the step that stores it. The locals called height and diameter actually hold the volume and the density, so they get those names. The precisions, the factor 0.98 and the tolerance become private constants, and the volume rounding uses the same constant as the formula. Math.Round keeps its half to even behaviour, so 0.125 is still stored as 0.12.

Density itself stays as entered. The formula rounds it to four places, but rewriting the stored TbgSg would change saved data that nobody asked to change. One effect is that moving the density from 0.91237 to 0.91239 gives 0.9124 both times, so the weight is identical and only its notification is raised again. The density edit itself still marks the row dirty.

The tests should start with the density edit from 0.9 to 0.95 at volume 10.00, expecting 9.31 and a notification for TbgWeight, and then enter the volume and density in both orders, expecting the same weight. They should pin that clearing the density gives 0, and that constructing a view model over a mismatched entity leaves its weight at 8.82 with the flag true. RefreshWeight should correct that row, leave a weight within 0.005 untouched, and do nothing when an input is blank. The existing volume results, such as 8.82 for 10.00 and 0.9000, should hold unchanged.

@@ -2,8 +2,10 @@
  * Wraps a VesselTankBilgeDetails entity for editing through change-notifying properties. Each
  * entity-backed setter lets a Changing hook adjust the value, writes it and marks dirty only when
  * it differs, runs a Changed hook and then raises PropertyChanged. A real volume change rounds the
- * stored volume to two places and recomputes TbgWeight from volume and density through the weight
- * setter, so that change is flagged and announced too. Every constructor registers validation
+ * stored volume to two places, and a real change of volume or density recomputes TbgWeight from
+ * both through the weight setter, so that change is flagged and announced too. Wrapping an entity
+ * never recomputes its weight: IsWeightOutOfDate reports a stored weight that disagrees with the
+ * volume and density, and RefreshWeight corrects it. Every constructor registers validation
  * rules for compartment name, volume and density, and the name rule depends on the caller setting
  * IsDuplicate.
  */
@@ -23,6 +25,32 @@
         #region Variable Declaration
 
         /// <summary>
+        /// The decimal places kept for the volume, both when stored and when calculating the weight
+        /// </summary>
+        private const Int32 VolumeDecimals = 2;
+
+        /// <summary>
+        /// The decimal places of the density that count towards the weight
+        /// </summary>
+        private const Int32 DensityDecimals = 4;
+
+        /// <summary>
+        /// The decimal places kept for a calculated weight
+        /// </summary>
+        private const Int32 WeightDecimals = 4;
+
+        /// <summary>
+        /// The factor applied to volume × density when calculating the weight
+        /// </summary>
+        private const Decimal WeightFactor = 0.98M;
+
+        /// <summary>
+        /// The largest difference between stored and calculated weight that still counts as a
+        /// match. It equals the most that rounding a weight to two places can introduce.
+        /// </summary>
+        private const Decimal WeightTolerance = 0.005M;
+
+        /// <summary>
         ///  The _isDuplicate
         /// </summary>
         private Boolean _isDuplicate;
@@ -211,6 +239,9 @@
                         Entity.TbgSg = value;
                         AddConditionalIsDirty();
                         OnTbgSgChanged();
+                        // The weight depends on the density as much as on the volume. Clearing the
+                        // density sets the weight to 0, as clearing the volume does.
+                        CalculateWeight();
                     }
 
                     RaisePropertyChanged(() => TbgSg);
@@ -264,7 +295,34 @@
                     }
 
                     RaisePropertyChanged(() => TbgWeight);
-                }
+                    // Every recalculation ends in this setter, so announcing the flag here covers
+                    // volume and density changes as well as a weight assigned directly.
+                    RaisePropertyChanged(() => IsWeightOutOfDate);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the stored weight disagrees with the weight that the
+        /// stored volume and density give
+        /// </summary>
+        public Boolean IsWeightOutOfDate
+        {
+            get
+            {
+                // Without both inputs there is nothing to compare the weight with.
+                if (Entity?.TbgVolume == null || Entity.TbgSg == null)
+                {
+                    return false;
+                }
+
+                // Both inputs are known, so a blank weight is one that was never calculated.
+                if (Entity.TbgWeight == null)
+                {
+                    return true;
+                }
+
+                return Math.Abs(Entity.TbgWeight.Value - GetExpectedWeight()) > WeightTolerance;
             }
         }
 
@@ -334,7 +392,7 @@
             {
                 // Decimal rounding here is half to even: 0.125 becomes 0.12 and 0.135 becomes
                 // 0.14.
-                Entity.TbgVolume = Math.Round(Entity.TbgVolume.Value, 2);
+                Entity.TbgVolume = Math.Round(Entity.TbgVolume.Value, VolumeDecimals);
             }
 
             // Also runs when the volume is cleared to null, which sets the weight to 0.
@@ -342,20 +400,43 @@
         }
 
         /// <summary>
-        /// The CalculateWeight
+        /// Recalculates the weight of a row whose stored weight is out of date, for example one
+        /// loaded with a weight that does not match its density
+        /// </summary>
+        public void RefreshWeight()
+        {
+            // A row that already matches, or lacks a volume or density, is left untouched: no
+            // hook, no dirty mark and no notification.
+            if (IsWeightOutOfDate)
+            {
+                CalculateWeight();
+            }
+        }
+
+        /// <summary>
+        /// Stores the weight that the current volume and density give
         /// </summary>
         private void CalculateWeight()
         {
+            // Set through TbgWeight, so the weight's hooks, dirty mark and notifications apply; an
+            // identical result only re-raises the notifications.
+            TbgWeight = GetExpectedWeight();
+        }
+
+        /// <summary>
+        /// Works out the weight from the stored volume and density without changing the entity
+        /// </summary>
+        /// <returns>The weight, rounded to <see cref="WeightDecimals"/> places</returns>
+        private Decimal GetExpectedWeight()
+        {
             // A missing volume or density is treated as 0, giving a weight of 0.
-            decimal height = Entity.TbgVolume == null ? 0 : Math.Round(Entity.TbgVolume.Value, 2);
-            // Density is rounded to four places first, e.g. 0.91237 becomes 0.9124.
-            decimal diameter = Entity.TbgSg == null ? 0 : Math.Round(Entity.TbgSg.Value, 4);
+            decimal volume = Math.Round(Entity.TbgVolume ?? 0M, VolumeDecimals);
+            // Density is rounded to four places first, e.g. 0.91237 becomes 0.9124. The stored
+            // density keeps the places it was entered with.
+            decimal density = Math.Round(Entity.TbgSg ?? 0M, DensityDecimals);
             // Weight = volume × density × 0.98, for example 10.00 × 0.9000 × 0.98 = 8.82, computed
             // in decimal before the four-place round.
-            decimal result = Math.Round(height * diameter * 0.98M, 4);
-            // Set through TbgWeight, so the weight's hooks, dirty mark and notification apply; an
-            // identical result only re-raises the notification.
-            TbgWeight = result;
+            return Math.Round(volume * density * WeightFactor, WeightDecimals);
         }
 
         private void OnInitialised()
@@ -406,6 +487,10 @@
         partial void OnTbgIsIoppTankChanged();
         partial void OnTbgDeletedChanging(ref Boolean value);
         partial void OnTbgDeletedkChanged();
+        /// <summary>
+        /// Both density hooks are optional. The TbgSg setter itself recalculates the weight after
+        /// the Changed hook, so the weight follows the density with or without an implementing part.
+        /// </summary>
         partial void OnTbgSgChanging(ref Decimal? value);
         partial void OnTbgSgChanged();
         /// <summary>
